A histogram bar draws wrongly when its value is not strictly inside the configured range. A value equal to or above the maximum is treated as belonging to the lowest band, so one cube is stretched over several heights and the rest are hidden. A value below the minimum gives the bottom cube a negative height. A peak reading should look like a peak: show a full bar at or above the maximum and an empty bar at or below the minimum. If both ends are equal, the maximum wins. Values inside the range must draw as they do today.

The trouble starts in GetYValueIndex. It tests half-open pairs of neighbouring boundaries, with value >= min and value < max, and returns the first pair that matches. Anything that matches no pair drops to the final return, which is 0. That is a sensible answer for a value under the range, but the same return also catches a value equal to the maximum and everything beyond it, so the largest readings are filed under the smallest band.

UpdateProgress then makes this visible. It takes the lower boundary of the returned band, divides the distance from it by the band width and multiplies by height. That arithmetic only yields something between zero and one cube height when the value really lies in the band. When the index is the fallback 0 and the value is at the top, the distance spans the whole range, and the bottom cube receives several heights while SetBoxVis is told to open only band 0.

Concrete numbers help. The class is used with a range of -100 to 100, four bands and a height of 0.5, which gives boundaries -100, -50, 0, 50 and 100. For a value of 100 the present code returns index 0 and computes (100 + 100) / 50 * 0.5 = 2, so one cube is four times its proper height. For 150 it is 2.5, taller than the four bands together. For -150 it is -0.5, a negative scale.

At exactly 100 the outline may happen to look right if the cubes have their pivot at the base, because four heights in one cube equal four stacked cubes. I don't want to lean on that. The class describes a bar as a stack in which every cube up to the band is at full height, and the stretched cube breaks that as well as overshooting for anything larger.

For the index I search from the top band downwards and return the first band whose lower boundary the value reaches. The boundaries ascend for a normal range, so an in-range value gets the same band as before: 25 fails against 50, reaches 0 and gives band 2, just as the pair test does. A value of 100 or 150 reaches 50 at once and gives band 3. Nothing needs a separate upper test, and values below every higher boundary still end at 0.

A smaller alternative is to leave the index alone and clamp the value to the range before calling it. That does not work by itself, because a value clamped to the maximum still fails value < max in the last pair and falls back to band 0. Clamping to something just under the maximum would need an arbitrary margin and would leave the bar slightly short. The search also copes with a last computed boundary that rounds a hair below the stored maximum, a gap where the pair test falls back to 0.

The index alone is not enough, since 150 in band 3 would still give (150 - 50) / 50 * 0.5 = 1, twice the height of a cube. So UpdateProgress needs its own handling of the two ends: height when the value is at or above maxyValue, 0 when it is at or below minyValue, and the existing formula otherwise. I keep that formula and its order of operations as they are, so 25 still gives 0.25. With the new lines 100 and 150 both give 0.5 on band 3, and -150 gives 0 on band 0.

The order of those tests matters when minyValue and maxyValue are equal. The band width is then 0, and a value sitting on that point currently produces 0 / 0. With the upper test first, such a value draws a full bar and a lower one draws an empty bar, and neither reaches the division. A clamp applied to the quotient would not cover this, because NaN passes through comparisons untouched. A NaN value itself still goes to band 0 and through the formula, which I leave as it is.

One consequence concerns the box array. It already has to hold at least YtitleCount entries, and now a value at or above the maximum really does use the last of them, where before it only touched entry 0. A setup with too few cubes would fail for such a value, but it already fails for any in-range value in the missing bands, so I state this in the comment on box and add no second limit.

A test should pin down both ends and both sides of them: -150, -100, 25, 100 and 150 on the range above, checking which cubes are active and the height of the topmost one, plus a range with equal ends. The existing graph tests call UpdateProgress with an expected band and part, so I still have to check whether any of their cases expects the old fallback at the maximum. If one does, its expectation has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * tints a material pair chosen by index, and splits the range from _min to _max into YtitleCount
  * equal bands. UpdateProgress maps a value to its band and shows every cube up to that band at
  * full height. It hides the cubes above and scales the band's own cube to the part of the band the
- * value covers. init must run first, because the other methods read the YValueArray, scale, height
- * and range it stores.
+ * value covers. A value at or above _max fills every band, and one at or below _min leaves the bar
+ * empty. init must run first, because the other methods read the YValueArray, scale, height and
+ * range it stores.
  */
 using UnityEngine;
 using zalroVex.Utls;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Cubes ordered bottom to top. init places entries 0 to 4, and the band index from
     /// GetYValueIndex is used directly into this array, so it needs at least YtitleCount entries.
+    /// Every value at or above the maximum uses entry YtitleCount - 1.
     /// </summary>
     public Transform[] box;
     //The height of each piece of cuboid
@@ -187,40 +189,50 @@
     public int GetYValueIndex(float value)
     {
         //Find which cuboid the current ball speed is in
-        for (int i = 0; i < YValueArray.Length; i++)
-        {
-            // The last boundary has no upper neighbour, so only the half-open pairs [a[i], a[i+1])
-            // are tested. With the array above, 45 lands in band 2 (40 ≤ 45 < 60).
-            if (i < YValueArray.Length - 1)
+        // Search from the top band down for the first lower boundary the value reaches. With the
+        // array above, 45 lands in band 2 (40 ≤ 45 < 60). The last boundary only closes the top
+        // band, so the search starts one entry before it, and 100 or 130 returns 4.
+        for (int i = YValueArray.Length - 2; i > 0; i--)
+        {
+            if (value >= YValueArray[i])
             {
-                float min = YValueArray[i];
-                float max = YValueArray[i + 1];
-                if (value >= min && value < max)
-                {
-                    return i;
-                }
+                return i;
             }
         }
-            // A value below the minimum, equal to or above the maximum, or NaN matches no band and
-            // falls back to band 0. With the array above, 100 returns 0.
-            return 0;
+        // What reaches no higher boundary is in band 0, including a value below the minimum or NaN.
+        return 0;
     }
     /// <summary>
     /// Update the 3D chart representation
     /// </summary>
-    /// <param name="value">The height to be displayed this time</param>
+    /// <param name="value">The height to be displayed this time. Outside the range given to init it
+    /// is shown as a full or an empty bar.</param>
     public void UpdateProgress(float value)
     {
         //Calculate the height of the current ball speed
         int index = GetYValueIndex(value);
-        //The lower limit of each cuboid
-        float minValue = YValueArray[index];
-        // Band width, taken from the same range and count as GetYvalueArray.
-        float _height = (maxyValue - minyValue) / YtitleCount;
-        // The part of the band the value covers, times one full cube height. For 45 in band
-        // 40..60: (45 − 40) / 20 = 0.25, so the top cube is 0.25 × height. A value above the range
-        // falls back to band 0 and gives more than one height, e.g. 130 gives 6.5 × height.
-        float _box_height = (value - minValue) / _height * height;
+        float _box_height;
+        if (value >= maxyValue)
+        {
+            // The top cube is full, however far past the range the value is. This is tested first
+            // so that a range with equal ends never reaches the division by its zero band width.
+            _box_height = height;
+        }
+        else if (value <= minyValue)
+        {
+            // Nothing is covered. The formula below would give a negative height here.
+            _box_height = 0;
+        }
+        else
+        {
+            //The lower limit of each cuboid
+            float minValue = YValueArray[index];
+            // Band width, taken from the same range and count as GetYvalueArray.
+            float _height = (maxyValue - minyValue) / YtitleCount;
+            // The part of the band the value covers, times one full cube height. For 45 in band
+            // 40..60: (45 − 40) / 20 = 0.25, so the top cube is 0.25 × height.
+            _box_height = (value - minValue) / _height * height;
+        }
         //Opening cuboid
         SetBoxVis(index);
         //Update the height of the topmost cuboid
